The account dialog saves without looking at which records already exist. Adding a code that is taken, or renaming a record to one, goes straight to the database, and editing a code whose record is gone still attempts an update. After a rename typed with surrounding spaces, the dialog also remembers the wrong key for the next save. Before writing, Save should warn and store nothing when the code belongs to another record or when the edited record no longer exists. Repeated saves must keep targeting the right record. If the lookup itself fails, saving should proceed as today.

Everything in this dialog hangs on one value, the code, and Save trusts it too much. Once the trimmed code and name are in hand, the method goes directly to the branch on editMode and begins the command. Nothing between those two points asks whether the code is already held by some other record, or whether the record being edited is still there.

In Add mode that means typing an existing code sends an insert for it. If the table has a unique key, the user probably gets a database error instead of a plain explanation. If it has none, a second row with the same code appears, and LoadData reads only the first row, so one of the two can no longer be reached through this dialog.

Edit mode has the mirror problem. The string constructor does not check its argument, and LoadData simply returns with empty editors when nothing matches. The user can fill in both fields and save, and the update is keyed on a code that no row has. An update that touches no rows probably does not count as an error in Execute, so the user could be told that the save succeeded when nothing was stored. How Execute reports that case still has to be checked, but refusing beforehand is right either way.

There is a third, smaller fault in the same area. After a successful update, currentCode is set from codeEdit.Text, while the value written is the trimmed one. Start with currentCode "A1" and type " B2 ": the code written is "B2", but currentCode becomes " B2 ". The next save then looks for a key with a leading space and probably finds nothing. Assigning the local code gives "B2", which is what the row holds. This has to be corrected together with the new check, because otherwise the check would declare the freshly renamed record missing.

The lookup I need already exists inside LoadData, tied to filling the editors. I move the select into TryFindRow, which takes a code and hands back the first matching row, and leave LoadData to put the values in the editors. That keeps a single definition of how a record is found by its code, so loading and checking cannot drift apart.

An alternative is to let the write happen and interpret the failure afterwards. The catch for DatabaseException only offers a message text, and recognising a duplicate from that would depend on the database's wording. It would also do nothing for an update that matches no row, or for a table that accepts duplicates. Looking first covers all three with the calls LoadData makes today.

TryFindRow uses its own QueryRunner instead of the form's field. LoadData currently replaces the field with a new instance, so the fields and condition of the select stay on the runner that Save later uses. With a local runner, the lookup leaves nothing behind, and Save in Edit mode starts from the instance made in the constructor, as Add mode does.

The return value has to separate three situations: a row was found, no row exists, and the lookup did not work. A false result means the last of these, and I count a null table as such even when the return code looks fine. A wrong refusal would lock the user out of a legitimate save, whereas a skipped check only leaves today's behaviour. One thing to verify is whether Select gives a positive code merely for an empty result; if it does, the missing-record warning would not fire and the save would go on as it does now.

For the same reason a failed lookup does not stop Save. CheckKeys also catches DatabaseException, because an extra query must not introduce an unhandled exception in a click handler. If the database is down, the write that follows probably fails as well and reports the fault through the existing path. LoadData does not go through that catch, so an exception during loading still travels where it does now.

In Edit mode the order of the two questions matters. CheckKeys first looks for currentCode, since a record that is gone makes any further question pointless. It then compares the typed code with the trimmed currentCode, ignoring case, and stops there if they match. Without that step, changing only the name of "A1" would find the record itself and report it as a conflict. Ignoring case lets "a1" become "A1" where the database compares without case; if it does distinguish them, that one collision is left to the database, as at present.

Two inputs show the difference. In Add mode with "A1" already stored, the present method goes on to begin an insert; the new one shows "Code A1 already belongs to another record. Nothing was saved." and returns with the focus on the code editor. In Edit mode with currentCode "A1" and "B2" typed while "B2" exists, the same kind of warning appears with "B2" in it, and currentCode stays "A1", so the user can pick a different code and try again.

The warnings use the same caption, button and icon as the success box does not, namely an exclamation icon, since they ask the user to correct something. Their texts are constants in the form, because adding entries to the string table would reach beyond this dialog. If the dialog has to be translated, those two sentences are the ones to move. The missing-record text says there is no record to update, which is true both when it has been deleted and when the code passed in never matched anything.

The check and the write are separate steps, so another user can still take the code in between. I accept that: the database remains the final authority, and the existing error handling stays in place for it. The price is one lookup for an add or an unchanged code, and two for a rename, which is negligible for a dialog that saves a single record on request.

Tests should pin the refusals first: an add with a taken code, a rename onto a taken code, and an edit whose record has been removed must each warn and execute no command. Then the permitted cases: a name-only change, a case-only change, and a rename to a free code must all reach the write. A rename typed as " B2 " followed by a second save should target "B2" the second time. Finally, a lookup that returns a positive code or throws DatabaseException must still let the write run.

@@ -2,7 +2,9 @@
  * Shows a dialog that adds or edits one record made of a code and a name. The parameterless
  * constructor opens it in Add mode. The string constructor opens it in Edit mode for that code,
  * and the Load handler then reads the row through QueryRunner into the two editors. Save checks
- * both fields and runs an insert, or an update keyed on currentCode. On success it writes an audit
+ * both fields and then looks up the codes involved: it refuses a code that another record holds,
+ * and an edit whose own record is gone. Otherwise it runs an insert, or an update keyed on
+ * currentCode. On success it writes an audit
  * entry, refreshes any open form with a given name, and confirms to the user. currentCode carries
  * the key of the edited row from load to save and from one save to the next.
  */
@@ -50,9 +52,13 @@
 
     /// <summary>
     /// Key that the update's WHERE clause matches. It stays empty in Add mode, is replaced by the
-    /// loaded code after LoadData, and by the new code after a successful update.
+    /// loaded code after LoadData, and by the new trimmed code after a successful update.
     /// </summary>
     private string currentCode = string.Empty;
+
+    private const string CodeInUseMessage = "Code {0} already belongs to another record. Nothing was saved.";
+
+    private const string RecordMissingMessage = "There is no record with code {0} to update. Nothing was saved.";
 
     /// <summary>
     /// Set by the caller before saving; it is read only by the audit calls on a successful insert
@@ -73,7 +79,8 @@
     }
 
     /// <summary>
-    /// The code is not checked here; if no row matches it, LoadData leaves both editors empty.
+    /// The code is not checked here; if no row matches it, LoadData leaves both editors empty and
+    /// Save refuses to run the update.
     /// </summary>
     public AccountEditForm(string code)
     {
@@ -116,34 +123,84 @@
 
     private void LoadData()
     {
-        DataTable dataTable = new DataTable(StringTable.Get(1114670711));
-        // Replaces the runner made in the constructor, so the next Save builds its command on this
-        // fresh instance.
-        queryRunner = new QueryRunner(ConfigValues.Session);
-        queryRunner.SetFields(StringTable.Get(1114896763));
-        queryRunner.AddWhere(StringTable.Get(1114790429), currentCode);
-        dataTable = null;
-        // Select fills dataTable through the ref argument, and a non-zero return counts as
-        // failure, so the method returns with the editors still cleared.
-        if (queryRunner.Select(StringTable.Get(1114647236), ref dataTable, true) > 0)
+        DataRow dataRow;
+        ClearFields();
+        // A failed select and a missing row both leave the editors cleared.
+        if (!TryFindRow(currentCode, out dataRow) || dataRow == null)
         {
             return;
         }
 
-        ClearFields();
-        if (dataTable != null)
-        {
-            if (dataTable.Rows.Count > 0)
-            {
-                // Only the first row is read; extra rows with the same key are ignored.
-                DataRow dataRow = dataTable.Rows[0];
-                codeEdit.EditValue = ValueConverter.FromDbNull(dataRow[StringTable.Get(1114676363)]);
-                nameEdit.EditValue = ValueConverter.FromDbNull(dataRow[StringTable.Get(1114896402)]);
-                // Taking the key back from the editor keeps the update's WHERE value in line with
-                // what was loaded.
-                currentCode = codeEdit.Text;
-            }
-        }
+        codeEdit.EditValue = ValueConverter.FromDbNull(dataRow[StringTable.Get(1114676363)]);
+        nameEdit.EditValue = ValueConverter.FromDbNull(dataRow[StringTable.Get(1114896402)]);
+        // Taking the key back from the editor keeps the update's WHERE value in line with what was
+        // loaded.
+        currentCode = codeEdit.Text;
+    }
+
+    /// <summary>
+    /// Looks up the row with the given code. Returns false when the select gives no usable answer;
+    /// on true, row is null if nothing matches.
+    /// </summary>
+    private bool TryFindRow(string code, out DataRow row)
+    {
+        row = null;
+        DataTable dataTable = null;
+        // A separate runner keeps the lookup's fields and condition away from the one Save uses.
+        QueryRunner lookupRunner = new QueryRunner(ConfigValues.Session);
+        lookupRunner.SetFields(StringTable.Get(1114896763));
+        lookupRunner.AddWhere(StringTable.Get(1114790429), code);
+        if (lookupRunner.Select(StringTable.Get(1114647236), ref dataTable, true) > 0 || dataTable == null)
+        {
+            return false;
+        }
+
+        if (dataTable.Rows.Count > 0)
+        {
+            // Only the first row is read; extra rows with the same key are ignored.
+            row = dataTable.Rows[0];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Warns and returns false when the edited record is gone or the code belongs to another
+    /// record. A lookup that fails does not block the save.
+    /// </summary>
+    private bool CheckKeys(string code)
+    {
+        DataRow dataRow;
+        try
+        {
+            if (editMode == ValueConverter.EditMode.Edit)
+            {
+                if (TryFindRow(currentCode, out dataRow) && dataRow == null)
+                {
+                    MessageBox.Show(string.Format(RecordMissingMessage, currentCode), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
+
+                // With the code unchanged, or changed only in case, a match would be the edited
+                // record itself.
+                if (code.Equals(currentCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            if (TryFindRow(code, out dataRow) && dataRow != null)
+            {
+                MessageBox.Show(string.Format(CodeInUseMessage, code), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+        }
+        catch (DatabaseException)
+        {
+            // The write that follows has its own error report, so the fault is left to it.
+        }
+
+        return true;
     }
 
     private void Save()
@@ -171,6 +228,12 @@
         // The trimmed values are what gets written, e.g. "  A1 " is stored as "A1".
         string code = codeEdit.Text.Trim();
         string name = nameEdit.Text.Trim();
+        if (!CheckKeys(code))
+        {
+            codeEdit.Focus();
+            return;
+        }
+
         if (editMode == ValueConverter.EditMode.Add)
         {
             queryRunner.Begin(QueryRunner.CommandKind.Insert, StringTable.Get(1114746918));
@@ -229,8 +292,8 @@
                 RefreshOwner();
                 MessageBox.Show(string.Format(StringTable.Get(1114896677), code), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // After a rename the stored key is now the new code, so a second save must target
-                // "B2", not "A1".
-                currentCode = codeEdit.Text;
+                // "B2", not "A1". The trimmed value is what was stored, even if " B2 " was typed.
+                currentCode = code;
             }
             else
             {
